The back-end tool error constants only work in one direction. Code that already knows a condition can refer to it by name, but code that receives a 40-character identifier, a key or a piece of tool output cannot learn which named condition it stands for without comparing it against the constants by hand. An identifier that ends up in a message or support file therefore tells nobody anything. Callers should be able to get the condition's name from any of the three kinds of reported value, and a plain "not recognised" answer otherwise. Existing constants must keep their names and values.

The file describes itself as string constants in three static classes with no state or behavior, where callers only read values. That suits code that starts from a condition and needs its identifier. It does not help code standing on the other side, which holds a string that came from a back-end tool and wants to know what it means. The summary on BackEndToolsHashCodes says as much: the values carry no readable meaning, and the field name is the only thing tying an identifier to its condition.

The cause is simply that a const's name does not survive into its use. A caller that compares against WIN_NO_PIPE has the value copied in at compile time, and nothing at run time links that value back to the name. So every caller wanting a readable name has to carry its own list of comparisons, and each such list goes stale when a constant is introduced here. The class that owns the names is the right place to answer the question.

For the identifiers I want TryGetName on BackEndToolsHashCodes, returning a bool and handing back the field name. Take the value of WIN_NO_PIPE, 2c502674c5874557a61d99d187a968a15d81b765. Today a caller holding that string can only print it or test it against constants one at a time. With the lookup it gets true and "WIN_NO_PIPE". A string such as "not-a-code" gives false and a null name, so the caller can still show the raw value.

The obvious way to build the table is a hand-written dictionary or switch that repeats each constant beside its name. I decide against it. It would double the upkeep of a long list, and a constant someone forgets to repeat would be reported as unrecognised, which is exactly the wrong answer and a quiet one. Reading the public string constants by reflection makes the declaration itself the only place that has to be right.

That reading goes into a small internal class, BackEndToolsConstantNames, because all three classes need it. It asks for public static fields, keeps only those that are literal and of type string, and maps value to field name. The private dictionaries I introduce are neither public nor literal, so they cannot turn up in their own table. Each table is built once in a static initializer and is only read afterwards, so concurrent lookups are safe.

If two constants ever shared a value, adding both to a dictionary would throw inside a static initializer, and every later lookup on that class would then fail. That is a poor outcome for something used while handling another error, so the helper keeps the first field it meets. Reflection promises no field order, which means the name returned for a shared value would be arbitrary. I treat that as a mistake in the constants to be caught by a test, not something to settle at run time.

Matching for identifiers is exact and ordinal. Hexadecimal could reasonably be compared without regard to case, but a caller using == against a constant gets an exact comparison, and I do not want the lookup to recognise a string that the ordinary comparison rejects. For the same reason it does not trim or search within its input. A null goes to false as well, since Dictionary.TryGetValue would otherwise throw on it.

BackEndToolsKeyCodes gets a TryGetName of the same shape. It holds a single key, so a direct comparison would do today, but sharing the helper means a second key needs no further work. Passing "monitor_cant_bind" gives "MONITOR_CANT_BIND", while "MONITOR_CANT_BIND" itself is not a key value and gives false. I considered upper-casing the key instead, but that would produce a name for any text at all, including keys nobody has declared.

The response constants need something different. Their summary calls them readable fragments, so a tool line probably contains one of them along with other text, and an equality lookup would miss most real input. I give that class TryFindName, which looks for each fragment inside the text it is passed. The different verb is deliberate: a caller should notice that this one searches and the other two do not.

Searching raises a question of order, because one text can contain two fragments. Given "[error] status daemon couldn't bind", both VDDK_ERROR and MONITOR_CANT_BIND are present. The first says only that something is an error, while the second says what went wrong, so the answer should be MONITOR_CANT_BIND. A bare "[error] disk 3" contains only the marker and gives VDDK_ERROR. UNKNOWN_BET_ERROR is three question marks, the least informative of all, so it comes last.

That order cannot come from reflection, so I write it out in a SearchOrder array. This is the one place where a new constant has to be mentioned twice, and I accept it because where a fragment ranks is a real decision that the declaration does not express. The class summary says that a new fragment needs a place there, and the remark on VDDK_ERROR explains why it ranks below the others. The search is ordinal too, since the summary already warns that spelling, spacing and case are part of each value.

Several comments stop being true and have to be mended along with this. The file header claims there is no state or behavior and that nothing calls anything. The summary on the hash codes says the field name is the only tie to a condition. The remark on WIN_NO_PIPE calls it the last member of its class. I reword each so that it describes the constants and the lookups together, and I add the three using directives that the collections, reflection and comparison types need.

One existing property deserves a mention in the header. Because const values are copied into the assemblies that use them, an assembly that has not been rebuilt after a value changes would pass the old value, and the lookup would answer false for it. That follows from the way constants already work here and asks for no workaround, but someone puzzled by an unrecognised identifier should find the explanation. Names and values stay as they are, so code that reads the constants is unaffected.

Tests should walk the public constants of BackEndToolsHashCodes and check that each value returns its own field name, which also catches any shared value. They should cover the single key, null and unknown input for all three lookups, and an upper-cased identifier being refused. For the fragments, I would check that each constant passed alone finds its own name, which fails as soon as one is missing from SearchOrder, and that the mixed "[error] status daemon couldn't bind" text gives MONITOR_CANT_BIND.

@@ -1,17 +1,22 @@
 /*
- * Holds string constants for back-end tool errors in three static classes with no state or
- * behavior. BackEndToolsHashCodes gives each named condition a fixed 40-character hexadecimal
- * identifier. BackEndToolsKeyCodes holds one lower-case key, and BackEndToolsResponseConstants
- * holds readable text fragments. Nothing here calls anything, so no call order applies and callers
- * only read values. Every member is const, so the C# compiler copies each value into any assembly
- * that uses it, and a changed value reaches those assemblies only after they are rebuilt.
+ * Holds string constants for back-end tool errors in three static classes, each with a lookup that
+ * turns a reported value back into the name of its constant. BackEndToolsHashCodes gives each named
+ * condition a fixed 40-character hexadecimal identifier. BackEndToolsKeyCodes holds one lower-case
+ * key, and BackEndToolsResponseConstants holds readable text fragments. The lookup tables are built
+ * once and never change, so no call order applies. Every value is const, so the C# compiler copies
+ * it into any assembly that uses it, and a changed value reaches those assemblies only after they
+ * are rebuilt; until then the lookups do not recognise the old value they pass.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalvitec.Common.ErrorHandler.BET
 {
     /// <summary>
     /// The values carry no readable meaning, so a mistyped copy of one would still look valid;
-    /// referring to the field by name is the only thing in this code that ties an identifier to its
-    /// condition.
+    /// an identifier is tied to its condition only by the name of its field, which TryGetName gives
+    /// back for a received value.
     /// </summary>
     public static class BackEndToolsHashCodes
     {
@@ -144,10 +149,30 @@
         public const string WIN_IO_ARGS = "a9628f3c636540e4ba80c211791a277bf87d634c";
         public const string WIN_NO_CONN = "d43001f37856a0d44d3f95c8f89c474d34b0e04b";
         /// <summary>
-        /// This is the class's last member; a name added after it still follows the same pattern of
-        /// a const string field with an opaque value.
+        /// This is the class's last identifier; a name added after it still follows the same pattern
+        /// of a public const string field with an opaque value, and TryGetName then finds it without
+        /// further work.
         /// </summary>
         public const string WIN_NO_PIPE = "2c502674c5874557a61d99d187a968a15d81b765";
+
+        private static readonly Dictionary<string, string> NamesByHashCode =
+            BackEndToolsConstantNames.ByValue(typeof(BackEndToolsHashCodes));
+
+        /// <summary>
+        /// Gives the field name of the condition that an identifier stands for. The whole value must
+        /// match exactly, as it would in a comparison with the constant itself.
+        /// </summary>
+        /// <returns>false, with a null name, when the identifier is null or not listed here</returns>
+        public static bool TryGetName(string hashCode, out string name)
+        {
+            if (hashCode == null)
+            {
+                name = null;
+                return false;
+            }
+
+            return NamesByHashCode.TryGetValue(hashCode, out name);
+        }
     }
 
     // key codes are monitor_cant_bind
@@ -159,12 +184,32 @@
         /// holds different text, so the class name decides which value a reference gets.
         /// </summary>
         public const string MONITOR_CANT_BIND = "monitor_cant_bind";
+
+        private static readonly Dictionary<string, string> NamesByKey =
+            BackEndToolsConstantNames.ByValue(typeof(BackEndToolsKeyCodes));
+
+        /// <summary>
+        /// Gives the field name of the condition that a key stands for. The whole key must match
+        /// exactly, including its case.
+        /// </summary>
+        /// <returns>false, with a null name, when the key is null or not listed here</returns>
+        public static bool TryGetName(string key, out string name)
+        {
+            if (key == null)
+            {
+                name = null;
+                return false;
+            }
+
+            return NamesByKey.TryGetValue(key, out name);
+        }
     }
 
     /// <summary>
     /// These values are readable fragments rather than identifiers, and several contain spaces,
     /// brackets or punctuation, so any change to their exact spelling, spacing or case changes the
-    /// text they represent.
+    /// text they represent. TryFindName looks for them inside longer text, so a new fragment also
+    /// needs a place in SearchOrder.
     /// </summary>
     public static class BackEndToolsResponseConstants
     {
@@ -176,7 +221,8 @@
         public const string MONITOR_CANT_BIND = "status daemon couldn't bind";
         /// <summary>
         /// The square brackets are part of the value, so this is the seven-character text
-        /// "[error]", not the five-letter word alone.
+        /// "[error]", not the five-letter word alone. It does not say what went wrong, so
+        /// TryFindName tries it only after the fragments that do.
         /// </summary>
         public const string VDDK_ERROR = "[error]";
         /// <summary>
@@ -195,6 +241,79 @@
         /// cannot equal or begin any other value listed here.
         /// </summary>
         public const string UNKNOWN_BET_ERROR = "???";
+
+        /// <summary>
+        /// One text can contain several fragments, so the ones that say most come first and the
+        /// general markers come last.
+        /// </summary>
+        private static readonly string[] SearchOrder =
+        {
+            MONITOR_CANT_BIND,
+            STATUS_ACCESS_VIOLATION,
+            ABORTED_OPERATION,
+            TIMEDOUT_OPERATION,
+            VDDK_ERROR,
+            UNKNOWN_BET_ERROR
+        };
+
+        private static readonly Dictionary<string, string> NamesByFragment =
+            BackEndToolsConstantNames.ByValue(typeof(BackEndToolsResponseConstants));
+
+        /// <summary>
+        /// Gives the field name of the first fragment in SearchOrder that occurs anywhere in the
+        /// response text. Case and spacing must match.
+        /// </summary>
+        /// <returns>false, with a null name, when the text is null or contains no fragment</returns>
+        public static bool TryFindName(string response, out string name)
+        {
+            name = null;
+            if (response == null)
+            {
+                return false;
+            }
+
+            foreach (string fragment in SearchOrder)
+            {
+                if (response.IndexOf(fragment, StringComparison.Ordinal) >= 0)
+                {
+                    name = NamesByFragment[fragment];
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
+    /// <summary>
+    /// Reads the public string constants of a class into a table from value to field name, so the
+    /// declarations stay the only list of names.
+    /// </summary>
+    internal static class BackEndToolsConstantNames
+    {
+        /// <summary>
+        /// Values are meant to be distinct. Should two fields share one, a single name is kept
+        /// rather than failing every lookup on the class.
+        /// </summary>
+        public static Dictionary<string, string> ByValue(Type constants)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in constants.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, field.Name);
+                }
+            }
+
+            return names;
+        }
+    }
+
 }
